In the clan assault window, participant slots appear in whatever order the assault data lists them. A player who joined someone else's assault can act only on their own slot, yet has to hunt for it among everyone else's, and nothing in the order shows whose troops get there first. Please put the viewer's own slot first, then the slot of the player who started the assault, then the remaining participants from earliest to latest arrival. Participants who tie should keep their present relative order, and free and locked slots should still follow all participants.

UpdateSlots clears the slot list, walks _model.Assault.Participants and adds each finished slot model to _model.Slots as soon as it is built. The display order of participants is therefore exactly the order of the data. The summary above the method says the view shows the slots in this order, so whatever the mediator puts first is what the player reads first.

That is awkward because the slots are not equally important to the viewer. The summary of the slot buttons states that a non-initiator acts only on their own slot, to withdraw, speed up or cancel. If that player sits near the end of the data, the one slot with a use for them is near the end of the list too. The initiator can kick others, and for them a sequence by arrival makes it easier to see who comes late.

I want three groups: the viewer, then the player who started the assault, then everyone else. Inside a group the key is the moment of arrival, CreatedTime plus DurationTime. Progress is tempting as a key because it is already computed for each slot, but it is a share of each march's own duration. A long march at 0.8 may still arrive after a short one at 0.3, and it changes with the clock. The arrival moment is fixed as long as the march data is, so the order needs no attention on a timer tick and slots do not jump around between rebuilds.

Take a joined viewer with user id 7 and an assault started by user 2. Say the data lists user 5 with CreatedTime 100 and DurationTime 60, user 2 with 100 and 30, user 7 with 120 and 70, and user 9 with 110 and 30. The arrival moments are 160, 130, 190 and 140. Today the slots come out as 5, 2, 7, 9, simply the data order. With the new ordering they come out as 7, 2, 9, 5: the viewer leads despite arriving last, the starter follows, and user 9 precedes user 5 because 140 is less than 160.

If user 2 opens the same window, the viewer and the starter are the same person. The viewer check runs first, so that slot gets rank 0, nobody gets rank 1, and the result is 2, 9, 5, 7. A viewer who has not joined has no slot of their own, so the starter leads if they are among the participants, as they probably are. If they are not, the list is just everyone by arrival. None of these cases needs a special branch.

Sorting the participants collection in place would be shorter, but that collection belongs to the assault model, which other code probably reads and updates, and a display preference has no business rearranging it. So I gather the finished slot models in a local list and add them to _model.Slots in sorted order. OrderBy followed by ThenBy is a stable sort, so two marches with the same rank and the same arrival moment keep their data order; List.Sort does not promise that.

The count that decides how many free slots follow is read from _model.Slots.Count after the participants are added. It has to stay after the new loop, because before it the count would be zero and the window would gain extra free slots. With that kept, free slots still begin right after the last participant. The comment at the top of the class and the summary of UpdateSlots should both mention the order, since it becomes a deliberate part of the method's job.

A test should pin down the four-participant example for a joined viewer and for the starter, and a viewer who has not joined. It should also include two participants with equal arrival moments, to show that they keep their data order, and check that the number of slots after the participants does not change. It is worth asserting that the assault's own participants collection keeps its sequence after a rebuild, because that is what separates this approach from sorting in place.

@@ -2,7 +2,8 @@
  * Drives the clan assault window: it builds an AssaultsWindowModel from the window data, keeps it
  * in step with march updates for that one assault and with the timer, and turns view clicks into
  * game actions. ShowStart fills the model once, then subscribes to march changes and ticks, and
- * HideStart removes both. On a march change the slot list is rebuilt, and the window hint and
+ * HideStart removes both. On a march change the slot list is rebuilt, with the viewer's own slot
+ * first, the initiator's next and the other participants by arrival, and the window hint and
  * buttons are chosen by assault status and by whether the local player started the assault. A tick
  * only refreshes participant progress, remaining time and per-slot buttons. Clicks arrive as an
  * action type plus an optional participant slot model and go through a handler table.
@@ -206,11 +207,15 @@
 		/// Rebuilds the slots in three runs: participants, then free slots up to TotalParticipants,
 		/// then locked slots up to MaxParticipants. With 2 participants, 4 total and 6 max, this
 		/// gives 2 participant, 2 free and 2 locked slots. A run adds nothing once the count
-		/// already reaches its limit. The view shows the slots in this order.
+		/// already reaches its limit. The view shows the slots in this order. Participants are
+		/// sorted by GetParticipantRank and then by GetArrivalTime; ties keep the data order.
 		/// </summary>
 		void UpdateSlots()
 		{
 			_model.Slots.Clear();
+			// Collected apart from the assault's own list, so that sorting for display does not
+			// reorder the assault data.
+			var participants = new List<ParticipantAssaultSlotModel>();
 			foreach (var v in _model.Assault.Participants)
 			{
 				var p = new ParticipantAssaultSlotModel();
@@ -220,6 +225,11 @@
 				p.CountTroopsName = string.Format("{0}/{1}", v.Sender.CountTroops, _model.Assault.Info.TotalCountTroops);
 				AddTroopsAndHero(p, v.Sender);
 				UpdateParticipantProrgess(p);
+				participants.Add(p);
+			}
+			// OrderBy is stable, unlike List.Sort, so equal slots do not swap places.
+			foreach (var p in participants.OrderBy(temp => GetParticipantRank(temp)).ThenBy(temp => GetArrivalTime(temp)))
+			{
 				_model.Slots.Add(p);
 			}
 			var notEmpty = _model.Slots.Count;
@@ -240,6 +250,32 @@
 				locked.IsActive = _model.Assault.Info.Status == AssaultStatus.GatheringForces;
 				_model.Slots.Add(locked);
 			}
+		}
+
+		/// <summary>
+		/// Display group of a participant slot: 0 for the viewer's own slot, 1 for the player who
+		/// started the assault, 2 for everyone else. When the viewer is the initiator, their slot
+		/// gets 0 and no slot gets 1.
+		/// </summary>
+		int GetParticipantRank(ParticipantAssaultSlotModel model)
+		{
+			if (model.Info.UserId.Equals(_playerInfo.UserId))
+				return 0;
+
+			if (model.Info.UserId.Equals(_model.Assault.Info.UserId))
+				return 1;
+
+			return 2;
+		}
+
+		/// <summary>
+		/// The moment the march arrives, on the same clock as CreatedTime. With CreatedTime 100 and
+		/// DurationTime 60 it is 160. Unlike progress it does not change as time passes, so a tick
+		/// never has to sort the slots again.
+		/// </summary>
+		double GetArrivalTime(ParticipantAssaultSlotModel model)
+		{
+			return (double)model.Info.CreatedTime + model.Info.DurationTime;
 		}
 
 		/// <summary>
